In play, ScreenBorders only works for the aspect it starts with. If the view starts narrower than 1.5, Start hides the bars and switches the component off, so they never come back when the window is widened. The camera height is read once, so zooming the orthographic camera leaves the bars sized for the old view. A default maxScreenWidth also stays fixed at the first size.

The bars should follow the camera for the whole session. They should hide and show as the aspect crosses 1.5 in either direction. They should resize when orthographicSize changes, and a default width should follow the size. A width set in the inspector must stay as it is.

Start and Update each carry their own copy of the same logic. Each reads the camera height, fills in maxScreenWidth and s_MaxScreenWidth, sets the scale and position of four bars, and switches their renderers. The two copies already differ in ways that matter. In play, when the aspect is below 1.5, Start turns the four renderers off, sets enabled to false and returns before laying anything out. Update reads orthographicSize only when m_CamHeight is still zero. Start always sets m_CamHeight first, so in practice Update never reads it again.

These two details cause the two gaps. Once the component is disabled, Update stops running. A game that starts in a 4:3 window and is later widened keeps its bars hidden for the rest of the session. The comment in Update even admits that Start has already disabled the component. The second gap is that m_CamHeight is frozen, so zooming the camera changes nothing. The same applies to a default maxScreenWidth, which was derived from the first height.

Take a narrow start first: orthographicSize 10 and aspect about 1.33. Today, Start switches everything off and Update never runs. If the window becomes aspect 2, nothing happens. With the new code, Start still hides the bars in play but leaves the component enabled. It also lays them out. The left x scale is then about -(13.33 − 15) = 1.67, which does not matter while they are hidden. When the aspect reaches 2, Update sees it above 1.5 and shows the renderers. It lays out the left bar at x scale -5 and position -20, and the right bar at scale 5 and position 20. That matches the worked example the file already documents.

Now take a zoom: orthographicSize goes from 10 to 20 at aspect 2, with maxScreenWidth left at zero. Today m_CamHeight stays 10 and maxScreenWidth stays 15. The side bars keep x scale -5, the top and bottom bars stay at y ±10, and they are all sized for a view half as tall as the real one. With the new code, Update reads 20 and derives maxScreenWidth as floor(20 × 1.5) = 30. The left x scale becomes -(40 − 30) = -10 at position -40. The top and bottom bars get x scale -10 − 30 = -40 and y scale -10, and they sit at y ±20.

The structural fix is to pull the shared work into three private helpers:
- RefreshCameraSize reads the size and fills in the widths.
- SetBordersVisible switches all four renderers together.
- LayoutBorders holds the scale and position arithmetic.

I move that arithmetic into LayoutBorders unchanged, together with the worked example comment. The four renderer lines repeated in four places collapse into SetBordersVisible. The hard-coded 1.5 used as the aspect threshold becomes a private constant, k_MinAspect. The 1.5 multiplier used to derive the default width is a separate quantity, so it stays a literal. All three helpers are private, so nothing public changes shape.

Deriving the default width anew is the delicate part. maxScreenWidth is a public inspector field, and a designer who typed a number expects it to stay. Today the only sign that the value was derived is that it used to be zero, and that sign is lost once the value is filled in. So I record the value last derived in m_DerivedMaxScreenWidth. RefreshCameraSize derives the width again in two cases:
- maxScreenWidth is still zero, which is exactly today's rule.
- The size has changed, a value was derived before, and maxScreenWidth still equals that derived value.

A width given in the inspector never sets m_DerivedMaxScreenWidth, so it is never touched. One case stays ambiguous. If code later writes exactly the derived number into maxScreenWidth by hand, it would still follow the camera. I accept that, since the value is the same either way at that moment.

I leave s_MaxScreenWidth alone on purpose. Its documentation says it takes the first instance's width and is never changed again, and other code probably treats it as a fixed reference. RefreshCameraSize still fills it only when it is zero. After a zoom, the static can therefore differ from the live maxScreenWidth. That is the documented contract, not an accident.

I considered keeping Start's `enabled = false` and re-enabling the component from somewhere else. Nothing on this object gets a callback when the window is resized, and a disabled MonoBehaviour has no Update. The simplest honest option is to stay enabled and let Update's existing threshold logic handle both directions.

Update already shows the bars above 1.5, hides them below, and leaves exactly 1.5 alone. I keep that three-way comparison so a view sitting at the threshold does not flicker. Update now simply reaches that logic from the start of the session.

The cost is one layout pass per frame while the view is narrow. Update already does that pass every frame whenever it runs, so this adds no new kind of work.

Start's handling of the editor stays as it was. Below 1.5 outside play, the renderers are left as they are; otherwise they are switched on. Layout then happens in both modes. The only difference in play is that a narrow start now also lays the bars out, which is harmless while they are hidden and means they are already in place when shown.

Start's old else branch also set enabled to true. Start only runs on an enabled component, so that line did nothing, and I drop it. Update still returns early outside play and when the camera is disabled. I keep its guard exactly as it was, because changing how it handles a missing camera is not part of this task.

A caller will notice one difference. After Start in play with an aspect below 1.5, the component's enabled flag is now true where it used to be false. The bars are still hidden. The header comment, the maxScreenWidth summary and the inline comments in Start and Update all describe the old disable-and-stop behaviour or the read-once height, so they have to be rewritten to match.

A test should build the expected hierarchy: a parent with an orthographic camera, this component, and the four named children carrying FourVertexGradient. It should cover:
- A narrow aspect at Start leaves the renderers off but the component enabled.
- Widening past 1.5 and running Update turns them on.
- Narrowing again turns them off.
- Changing orthographicSize from 10 to 20 at aspect 2 moves the left bar to scale -10 and position -40.
- A maxScreenWidth of 12 set before Start survives the same zoom.
- s_MaxScreenWidth keeps its first value.

That static has to be reset between tests, because it persists across instances.

@@ -3,9 +3,9 @@
  * BorderBottom and BorderTop, so that they fill the view of the parent's orthographic camera
  * outside a central width of twice maxScreenWidth, with the top and bottom bars along the view's
  * upper and lower edges. Widths come from orthographicSize, which is half the view height. Start
- * lays the bars out once, in the editor too, and in play hides them and disables this component
- * when the aspect is below 1.5. Update repeats the layout each frame in play and shows or hides
- * the bars as the aspect crosses 1.5.
+ * lays the bars out once, in the editor too, and in play hides them when the aspect is below 1.5
+ * while staying enabled. Update repeats the layout each frame in play, follows changes to
+ * orthographicSize, and shows or hides the bars as the aspect crosses 1.5 in either direction.
  */
 using UnityEngine;
 
@@ -23,9 +23,16 @@
 	/// <summary>
 	/// Half the width left clear between the side bars. Zero means it is set on first layout to
 	/// floor(1.5 × orthographicSize), which is about half the view width at an aspect of 1.5, so by
-	/// default the side bars shrink to nothing there.
+	/// default the side bars shrink to nothing there. A width set that way is worked out again
+	/// whenever orthographicSize changes in play; a width given in the inspector is kept.
 	/// </summary>
 	public int maxScreenWidth = 0;
+	
+	// The value last derived from orthographicSize, or zero if maxScreenWidth was never derived.
+	private int m_DerivedMaxScreenWidth = 0;
+	
+	// Aspect below which the bars are hidden in play.
+	private const float k_MinAspect = 1.5f;
 	
 	private float m_CamHeight = 0f;
 	
@@ -39,59 +46,49 @@
 	{
 		if (cachedCamera != null && cachedCamera.enabled)
 		{
-			m_CamHeight = cachedCamera.orthographicSize;
-			
-			if (maxScreenWidth == 0)
-				maxScreenWidth = Mathf.FloorToInt(m_CamHeight * 1.5f);
-			
-			if (s_MaxScreenWidth == 0)
-			{
-				s_MaxScreenWidth = maxScreenWidth;	
-			}
-			
-			// Below 1.5 in play, the bars are hidden and the component disabled so Update stops;
-			// in the editor the renderers are left as they are and layout goes on.
-			if (cachedCamera.aspect < 1.5f)
+			RefreshCameraSize();
+			
+			// Below 1.5 in play, the bars are hidden but the component stays enabled, so Update can
+			// show them again once the view widens; in the editor the renderers are left as they are.
+			// Layout goes on in both cases.
+			if (cachedCamera.aspect < k_MinAspect)
 			{
 				if (Application.isPlaying)
 				{
-					cachedBorderLeft.cachedRenderer.enabled = false;
-					cachedBorderRight.cachedRenderer.enabled = false;
-					cachedBorderBottom.cachedRenderer.enabled = false;
-					cachedBorderTop.cachedRenderer.enabled = false;
-					
-					enabled = false;
-					return;
+					SetBordersVisible(false);
 				}
 				
 			} else {
-				cachedBorderLeft.cachedRenderer.enabled = true;
-				cachedBorderRight.cachedRenderer.enabled = true;
-				cachedBorderBottom.cachedRenderer.enabled = true;
-				cachedBorderTop.cachedRenderer.enabled = true;
-				
-				enabled = true;
-			}
-			
-			// Example: orthographicSize 10, aspect 2, maxScreenWidth 15. Half the view width is
-			// 20, so the left x scale is -(20 - 15) = -5 and the right 5, both 10 high. Positions
-			// are -5 - 15 = -20 and 5 + 15 = 20; with the quad's default scale of 1 its vertices
-			// sit at ±1, so the left bar spans -25 to -15 and the right 15 to 25 in the parent's
-			// units.
-			cachedBorderLeft.cachedTransform.localScale = new Vector3((m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, m_CamHeight, 1f);
-			cachedBorderRight.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x * -1f , m_CamHeight, 1f);
-			
-			cachedBorderLeft.cachedTransform.localPosition = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, cachedTransform.localPosition.y ,10f);
-			cachedBorderRight.cachedTransform.localPosition = new Vector3(cachedBorderRight.cachedTransform.localScale.x + maxScreenWidth, cachedTransform.localPosition.y ,10f);
-			
-			// In the same example, the top and bottom bars get x scale -5 - 15 = -20 and y scale
-			// -5, and are centred at y -10 and 10.
-			cachedBorderBottom.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, (m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, 1f);
-			cachedBorderTop.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, (m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, 1f);
-			
-			cachedBorderBottom.cachedTransform.localPosition = new Vector3(0f, -m_CamHeight, 10f);
-			cachedBorderTop.cachedTransform.localPosition = new Vector3(0f, m_CamHeight, 10f);
-		}
+				SetBordersVisible(true);
+			}
+			
+			LayoutBorders();
+		}
+	}
+	
+	/// <summary>
+	/// Sizes and places the four bars from m_CamHeight, the camera's aspect and maxScreenWidth.
+	/// </summary>
+	private void LayoutBorders ()
+	{
+		// Example: orthographicSize 10, aspect 2, maxScreenWidth 15. Half the view width is
+		// 20, so the left x scale is -(20 - 15) = -5 and the right 5, both 10 high. Positions
+		// are -5 - 15 = -20 and 5 + 15 = 20; with the quad's default scale of 1 its vertices
+		// sit at ±1, so the left bar spans -25 to -15 and the right 15 to 25 in the parent's
+		// units.
+		cachedBorderLeft.cachedTransform.localScale = new Vector3((m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, m_CamHeight, 1f);
+		cachedBorderRight.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x * -1f , m_CamHeight, 1f);
+		
+		cachedBorderLeft.cachedTransform.localPosition = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, cachedTransform.localPosition.y ,10f);
+		cachedBorderRight.cachedTransform.localPosition = new Vector3(cachedBorderRight.cachedTransform.localScale.x + maxScreenWidth, cachedTransform.localPosition.y ,10f);
+		
+		// In the same example, the top and bottom bars get x scale -5 - 15 = -20 and y scale
+		// -5, and are centred at y -10 and 10.
+		cachedBorderBottom.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, (m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, 1f);
+		cachedBorderTop.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, (m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, 1f);
+		
+		cachedBorderBottom.cachedTransform.localPosition = new Vector3(0f, -m_CamHeight, 10f);
+		cachedBorderTop.cachedTransform.localPosition = new Vector3(0f, m_CamHeight, 10f);
 	}
 	
 	/// <summary>
@@ -106,50 +103,23 @@
 		
 		if (cachedCamera.enabled && Application.isPlaying)
 		{
-			// orthographicSize is read once, so later changes to it aren't picked up while
-			// m_CamHeight is nonzero.
-			if (m_CamHeight == 0f) 
+			// orthographicSize is read every frame, so the bars follow zooms and a derived
+			// maxScreenWidth follows with them.
+			RefreshCameraSize();
+			
+			// Renderers are shown above 1.5 and hidden below it; an aspect of exactly 1.5 changes
+			// neither. Start leaves this component enabled, so a view that starts narrow gets its
+			// bars once it widens past 1.5, and loses them again if it narrows.
+			if (cachedCamera.aspect > k_MinAspect)
 			{
-				m_CamHeight = cachedCamera.orthographicSize;
-			}
-			if (maxScreenWidth == 0)
-				maxScreenWidth = Mathf.FloorToInt(m_CamHeight * 1.5f);
-			
-			if (s_MaxScreenWidth == 0)
+				SetBordersVisible(true);
+			}
+			else if (cachedCamera.aspect < k_MinAspect)
 			{
-				s_MaxScreenWidth = maxScreenWidth;	
-			}
-			
-			// The layout matches Start's. Renderers are shown above 1.5 and hidden below it; an
-			// aspect of exactly 1.5 changes neither.
-			cachedBorderLeft.cachedTransform.localScale = new Vector3((m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, m_CamHeight, 1f);
-			cachedBorderRight.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x * -1f , m_CamHeight, 1f);
-			
-			cachedBorderLeft.cachedTransform.localPosition = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, cachedTransform.localPosition.y ,10f);
-			cachedBorderRight.cachedTransform.localPosition = new Vector3(cachedBorderRight.cachedTransform.localScale.x + maxScreenWidth, cachedTransform.localPosition.y ,10f);
-			
-			// Start has already disabled this component in play when the aspect was below 1.5; a
-			// window resized below it later hides the bars here, as Start does, until it widens again.
-			if (cachedCamera.aspect > 1.5f)
-			{
-				cachedBorderLeft.cachedRenderer.enabled = true;
-				cachedBorderRight.cachedRenderer.enabled = true;		
-				cachedBorderBottom.cachedRenderer.enabled = true;
-				cachedBorderTop.cachedRenderer.enabled = true;
-			}
-			else if (cachedCamera.aspect < 1.5f)
-			{
-				cachedBorderLeft.cachedRenderer.enabled = false;
-				cachedBorderRight.cachedRenderer.enabled = false;
-				cachedBorderBottom.cachedRenderer.enabled = false;
-				cachedBorderTop.cachedRenderer.enabled = false;
-			}
-			
-			cachedBorderBottom.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, (m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, 1f);
-			cachedBorderTop.cachedTransform.localScale = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, (m_CamHeight * cachedCamera.aspect - maxScreenWidth) * -1f, 1f);
-			
-			cachedBorderBottom.cachedTransform.localPosition = new Vector3(0f, -m_CamHeight, 10f);
-			cachedBorderTop.cachedTransform.localPosition = new Vector3(0f, m_CamHeight, 10f);
+				SetBordersVisible(false);
+			}
+			
+			LayoutBorders();
 		}
 	}
 	
@@ -175,6 +145,40 @@
 		}
     }
 	
+	/// <summary>
+	/// Reads orthographicSize into m_CamHeight. maxScreenWidth is derived from it when it is zero,
+	/// and derived again after a size change when it still holds the value last derived, so a width
+	/// given in the inspector is never replaced. s_MaxScreenWidth keeps the first value it takes.
+	/// </summary>
+	private void RefreshCameraSize ()
+	{
+		float camHeight = cachedCamera.orthographicSize;
+		bool sizeChanged = camHeight != m_CamHeight;
+		m_CamHeight = camHeight;
+		
+		if (maxScreenWidth == 0 || (sizeChanged && m_DerivedMaxScreenWidth != 0 && maxScreenWidth == m_DerivedMaxScreenWidth))
+		{
+			maxScreenWidth = Mathf.FloorToInt(m_CamHeight * 1.5f);
+			m_DerivedMaxScreenWidth = maxScreenWidth;
+		}
+		
+		if (s_MaxScreenWidth == 0)
+		{
+			s_MaxScreenWidth = maxScreenWidth;	
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides all four bars together.
+	/// </summary>
+	private void SetBordersVisible (bool visible)
+	{
+		cachedBorderLeft.cachedRenderer.enabled = visible;
+		cachedBorderRight.cachedRenderer.enabled = visible;
+		cachedBorderBottom.cachedRenderer.enabled = visible;
+		cachedBorderTop.cachedRenderer.enabled = visible;
+	}
+	
     /// <summary>
     /// Each border getter finds its child by name once and caches the component, so each named
     /// child must exist under this object.
